The building-1 import removes the existing "air1" bills for the chosen year and period before it has read a single row. Unknown rooms and badly written reading periods only turn up afterwards, one message box at a time. An unknown fee name is saved with fee ID 0 without a word.

The whole sheet should be checked first and its problems shown together. The user can then stop with the old bills intact or carry on without the bad rows. If no row can be imported, nothing should be deleted. The closing message should say how many rows were imported and skipped.

Sub_DataIn does things in an order that hurts the user. Its first real action is DeleteBill for the year and period in the two combo boxes with the tag "air1". Only then does the loop reach the grid and hand each row to WriteClass, which is where a row is found to be usable or not. By the time anyone learns that the sheet is wrong, the bills it was meant to replace are already gone.

The reporting makes this worse. WriteClass raises a message box for an unknown room and another for a reading period that does not split into two parts, and returns false each time. The loop just moves on, so a sheet with thirty bad rows means thirty boxes to click away, with no way to stop and no list to work from. After all that the user still reads 导入完毕, which says nothing about the rows that were left out.

Two quieter cases belong to the same problem. A fee name that the lookup does not find sets HItMoneyID to 0 and the row is saved as if nothing were wrong. And a grid with no usable row, either because it is empty or because every room cell is blank, still goes through the deletion and then reports completion, leaving the period with no bills from this import at all.

The cure is to run the row rules over the whole grid before the deletion, and only then decide. I want Sub_DataIn to work in two passes: the first collects the indexes of the good rows and the text of every problem, the second saves just those good rows. Between them sits one question to the user, and DeleteBill comes after the answer.

The choice that matters most is where the rules live. A separate checking method would need its own copy of the room lookup, the fee lookup and the period split, and the two copies would drift apart the first time a column or a format changes. WriteClass already applies all of these, so I let it take a list of strings and add its findings there instead of opening message boxes. Both passes then call the same method, and a row that passes the check is judged by exactly the same rules when it is saved.

The price is that the first pass also fills oBill.omodel, although nothing is saved from it. I think that is harmless. AddBill is called only in the second pass, straight after WriteClass has written that same row again, so the values left over from the check do not reach the table. DeleteBill is given the year, the period and the tag as arguments, so it probably does not look at the model either, but that is worth checking in the data class. Keeping finished models from the first pass would need a fresh model object per row, and the form is built around a single shared one.

The other cost is that each good row is looked up twice. A bill sheet for one building is probably small enough for this not to matter, and a second lookup at save time has a use: if a room disappears between the check and the save, WriteClass returns false again. In that case I show that row's message, count it as skipped and continue, which is what the loop does with a bad row today.

Inside WriteClass the early return after an unknown room has to go. If a row has both an unknown room and a malformed period, the present code mentions only the room, so the user would correct it and then meet the second fault on the next try. I use a flag that either fault clears, and leave the method with false once both have been tested. The unknown fee name adds a line to the list but does not clear the flag, because such rows do import today with ID 0 and I do not want to refuse them. The difference is that the user now hears of it before agreeing.

I considered refusing the whole sheet as soon as one row is bad. That is simpler, but today the good rows of an imperfect sheet do get imported, and somebody may depend on that. A yes or no question keeps that route open and makes it a decision. The default button is No, since yes leads to a deletion and an absent-minded Enter should not cause one.

Take a grid of three rows for 2024, period 3. Row 0 is sound, row 1 has a room whose sRoomNumber is 1.999 and is unknown, and row 2 belongs to 1.102 with a period cell reading only 2024-03-01. Under the present lines the old bills are deleted, row 0 is saved, a box says 第1行,1.999没有找到对应的业户！, a second box complains about the period of row 2, and then 导入完毕 appears. With the new lines, one dialog lists both problems and states that 1 row can be imported and 2 will be skipped. No leaves the old bills alone and the grid filled; Yes deletes, saves row 0 and ends with 导入完毕,共导入1行,跳过2行.

The second example is a grid whose room cells are all blank. Today the loop skips every row in silence, yet the deletion has already happened. With the check in front, the list of good rows is empty, so the user is told that there is nothing to import and that the old bills were not deleted, and Sub_DataIn returns. Blank rows stay uncounted, because they are normally just filler, and calling them skipped would make the closing figures look alarming.

A long list needs a limit. A sheet laid out with the wrong columns could fail on every row, and a message box with hundreds of lines grows past the screen and takes its buttons with it. I list the first 20 problems and give the number of the remaining ones. Rows keep the zero-based grid index they have in the messages now; renumbering them is a separate question, and the existing room and period wording stays as it is.

Some things I leave alone on purpose. A failed AddBill still shows its reason and stops, with the earlier rows kept, because undoing those would need a transaction in the data layer. The result of DeleteBill is still not acted upon, since I do not know whether it returns false when there was simply nothing to delete, and stopping on that would block the first import of a period. A clean sheet gets no question at all, so the usual case runs as before apart from the counts at the end. The main form creates this screen with a parameterless constructor, and neither that nor the signature of Sub_DataIn changes.

Tests should pin the order above all: with one bad row and the answer No, DeleteBill is never called and the grid keeps its rows. With Yes, only the good rows are saved, in grid order, and the counts agree. Beyond that I would cover a row with two faults yielding two lines, an unknown fee name yielding a line while the row still counts as importable, a sheet without usable rows deleting nothing, and 21 problems showing 20 lines plus a remainder of 1.

@@ -1,10 +1,11 @@
 /*
  * Imports building-1 bill rows from a spreadsheet grid into the bill table, tagged with the
  * sub-type "air1". initData sets the sheet name, permission names and caption, and fills the year
- * and period lists. Sub_DataIn first clears "air1" bills for the chosen year and period, then
- * walks the grid rows. For each row, WriteClass fills the shared oBill.omodel and AddBill saves
- * it. The same model object is overwritten for every row, so each row must be written and saved
- * before the next one is read.
+ * and period lists. Sub_DataIn first checks every grid row and shows all problems together; only
+ * when the user goes on does it clear "air1" bills for the chosen year and period and save the
+ * rows that passed. For each row, WriteClass fills the shared oBill.omodel and AddBill saves it.
+ * The same model object is overwritten for every row, during the check as well, so each row must
+ * be written again and saved before the next one is read.
  */
 using System;
 using System.Collections.Generic;
@@ -205,43 +206,112 @@
 
         public override void Sub_DataIn()
         {
+            //先检查全部行，确认后才删除原有数据
+            List<int> rows = new List<int>();
+            List<string> problems = new List<string>();
+            int iSkipped = 0;
+            for (int i = 0; i <= this.grdMain.Rows.Count - 1; i++)
+            {
+                // A row with an empty room cell is treated as blank: it is neither imported nor
+                // counted as skipped.
+                if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HRoomIDCol].Value) == "")
+                {
+                    continue;
+                }
+                if (this.WriteClass(i, problems))
+                {
+                    rows.Add(i);
+                }
+                else
+                {
+                    iSkipped++;
+                }
+            }
+            if (!ConfirmImport(rows.Count, iSkipped, problems))
+            {
+                return;
+            }
+
             //删除此表存在的空调1号楼数据
             bool bDel = false;
             // Year and period come from the combo text through isLong, and bills tagged "air1" for
             // that year and period are removed before the new rows are added.
             bDel = oBill.DeleteBill(0, Pub_Class.ClsPub.isLong(cmbHYear.Text), Pub_Class.ClsPub.isLong(cmbHPeriod.Text), "air1", ref Pub_Class.ClsPub.sExeReturnInfo);
 
-                    // Rows are visited in grid order, from index 0.
-                    for (int i = 0; i <= this.grdMain.Rows.Count - 1; i++)
-                    {
-
-                        // A row with an empty room cell is treated as blank and skipped without a
-                        // message.
-                        if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HRoomIDCol].Value) != "")
-                        {
-                            //写类
-                            if (this.WriteClass(i))
-                            {
-                                    // Import stops at the first failed save; rows saved before it
-                                    // remain, and the grid is not cleared.
-                                    if (!oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
-                                    {
-                                        MessageBox.Show("导入失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                                        return;
-                                    }
-                            }
-                        }
-                    }
+            // Only the rows that passed the check are visited, in grid order.
+            int iSaved = 0;
+            foreach (int i in rows)
+            {
+                problems.Clear();
+                //写类
+                if (!this.WriteClass(i, problems))
+                {
+                    // The row was fine during the check, so its data changed in the meantime.
+                    iSkipped++;
+                    MessageBox.Show(ListProblems(problems), "提示");
+                    continue;
+                }
+                // Import stops at the first failed save; rows saved before it remain, and the
+                // grid is not cleared.
+                if (!oBill.AddBill(ref Pub_Class.ClsPub.sExeReturnInfo))
+                {
+                    MessageBox.Show("导入失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
+                    return;
+                }
+                iSaved++;
+            }
                 
             
-            MessageBox.Show("导入完毕");
+            MessageBox.Show("导入完毕,共导入" + iSaved.ToString() + "行,跳过" + iSkipped.ToString() + "行");
             // The grid is cleared only after every row has been processed.
             this.grdMain.DataSource = null;
         }
 
-        //给Model赋值
-        private bool WriteClass(int row)
-        {
+        /// <summary>
+        /// 检查结果确认，返回false时不删除也不导入
+        /// </summary>
+        private bool ConfirmImport(int iReady, int iSkipped, List<string> problems)
+        {
+            if (iReady == 0)
+            {
+                string sNothing = "没有可以导入的行,原有账单没有删除。";
+                if (problems.Count > 0)
+                {
+                    sNothing += "\r\n" + ListProblems(problems);
+                }
+                MessageBox.Show(sNothing, "提示");
+                return false;
+            }
+            // A sheet without problems is imported without a question.
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            string sAsk = ListProblems(problems)
+                + "\r\n\r\n可导入" + iReady.ToString() + "行,将跳过" + iSkipped.ToString() + "行。"
+                + "\r\n继续导入会先删除" + cmbHYear.Text + "年第" + cmbHPeriod.Text + "期的原有账单,是否继续？";
+            // No is the default button, because going on deletes the old bills.
+            return MessageBox.Show(sAsk, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //合并问题说明，过多时只列出前面部分，避免提示框超出屏幕
+        private string ListProblems(List<string> problems)
+        {
+            const int iMax = 20;
+            int iShow = Math.Min(problems.Count, iMax);
+            string sList = string.Join("\r\n", problems.GetRange(0, iShow).ToArray());
+            if (problems.Count > iShow)
+            {
+                sList += "\r\n其余" + (problems.Count - iShow).ToString() + "条未列出";
+            }
+            return sList;
+        }
+
+        //给Model赋值，发现的问题写入problems，返回false表示此行不能导入
+        private bool WriteClass(int row, List<string> problems)
+        {
+            bool bOk = true;
             //费用类别
             string sName = Pub_Class.ClsPub.isStrNull(grdMain.Rows[row].Cells[HItMoneyIDCol].Value);
             //房屋编号
@@ -268,6 +338,7 @@
             {
                 // An unknown fee name still lets the row import, with the fee ID set to 0.
                 oBill.omodel.HItMoneyID = 0;
+                problems.Add("第" + row.ToString() + "行," + sRoomNumber + "没有找到对应的费用类别[" + sName + "],费用ID按0处理！");
             }
 
             //业户ID
@@ -278,10 +349,10 @@
             else
             {
                 oBill.omodel.HRoomID = 0;
-                // An unknown room stops this row; the row number shown is the zero-based grid
-                // index.
-                MessageBox.Show("第" + row.ToString() + "行," + sRoomNumber + "没有找到对应的业户！");
-                return false;
+                // An unknown room rules this row out, but its period is still checked below; the
+                // row number shown is the zero-based grid index.
+                problems.Add("第" + row.ToString() + "行," + sRoomNumber + "没有找到对应的业户！");
+                bOk = false;
             }
 
 
@@ -294,7 +365,11 @@
             sDate = sBeginDate.Split(tt);
             if (sDate.Length < 2)
             {
-                MessageBox.Show("第" + row.ToString() + "行," + sRoomNumber + "抄表起止时间格式不正确！");
+                problems.Add("第" + row.ToString() + "行," + sRoomNumber + "抄表起止时间格式不正确！");
+                bOk = false;
+            }
+            if (!bOk)
+            {
                 return false;
             }
 
